The converter's insurance rules sit inline in the long courier conversion, mixed with plain field copying. The registered-letter path sets its insurance amount twice, and the second value always wins. E-mail and SMS notification repeat one rule, and the two content-description builders repeat the same seven-part list. A change to any of these rules has to be found and made in several places, and the copies can drift apart. Each rule should be stated once and be readable on its own. Every shipment produced must stay exactly as today, including the different separators in courier and letter descriptions.

I start with what the courier conversion does about insurance. It first picks a source in priority order: the amount on the imported record, then the transaction value, then the default amount. If no flag is set, the amount the shipment object starts with stays. It then creates Pobranie and corrects the amount twice, once upwards for cash on delivery and once down to zero for small shipments without it. These are real business rules, yet they are spread through a method that otherwise mostly copies fields.

The two corrections are also harder to read than they need to be. The first sits inside a check that nadanie.Pobranie is not null, although the line above has just assigned a new object. The second reads nadanie.Pobranie.Kwota with no such check. If the reference could be null, the second condition would throw anyway, so the outer check protects nothing. It only makes a reader wonder which of the two assumptions holds.

The registered-letter path has a smaller version of the same problem. Its initializer sets KwotaUbezpieczenia to the default amount, and a few lines later a conditional replaces it with either the record amount or that same default. The first assignment can never survive to the return. Someone who edits only the initializer would see no effect, which is a poor trap to leave in a rule about money.

The notification switches are one rule written twice. For e-mail, the first flag turns the service on unconditionally, and the second turns it on only when the recipient has a non-blank address. SMS does the same with the telephone number. In both cases, when neither condition holds, the property is left alone and not set to false. I have to keep that, because the starting value of those properties is defined elsewhere.

The largest repetition is in the content descriptions. Both GetOpisZawartosci overloads build a list from the fixed text, parcel symbol, receipt number, buyer nick, auction number, auction title and product symbols, in that order. They differ in the settings type, in the name of the product-symbol flag and in the separator. The courier overload can also return a generated description before it reaches the list. Everything else is the same code twice.

For insurance I use two private steps that work on the shipment object: UstawKwoteUbezpieczeniaZeZrodla picks the source, and DopasujUbezpieczenieDoPobrania applies the cash-on-delivery corrections. I prefer changing the object to returning an amount. When no source flag is set, the starting amount must survive, and leaving the property untouched says that directly. A returned amount would need the old one passed in just to hand it back.

I keep the calls where the rules run now, the source before Pobranie is created and the corrections right after it. In the second step the two conditions become an if and an else if. That is equivalent because the first requires Kwota above zero and the second requires it to equal zero, so both can never hold. A negative Kwota still triggers neither, since I keep the explicit comparison with zero and do not fall into a bare else.

Concretely, take cash on delivery of 250, a chosen insurance of 100 and the raising flag on. The present lines set the insurance to 250, then skip the threshold check because Kwota is not zero. The new step takes its first branch and also ends at 250. With Kwota 0, insurance 300 and a threshold of 500, the present lines reach the last condition and set 0, and the new step does the same through its second branch. With Kwota 250, the flag off and insurance 100, both versions leave 100.

For the letter path I move the conditional into the initializer and drop the later assignment. I do not route it through the courier step. The letter settings are a different type, and the letter path only chooses between two amounts, without the transaction value or the no-flag case. Forcing both into one method would need adapters longer than the rule itself.

For notifications I add a small predicate that takes the two flags and the contact text, and the caller still assigns true only when it holds. The one difference in evaluation is that the second flag and the e-mail or telephone are now always read, even when the first flag already decides the result. That should be harmless: the recipient has already been built by then, and these look like plain properties. With both flags off, or with only the conditional flag on and a telephone of blanks, SerwisSms is not touched, as now.

For descriptions I keep both overloads as thin selections over one ZlaczSkladoweOpisu, which takes the separator and the choice of parts. An interface shared by the two settings classes would be tidier on paper, but it means changing those classes and reconciling DodajSymboleTowarowDoOpisu with DodajSymboleTowarowDoOpisuZawartosci, names that saved settings may depend on. I pass the six switches as named arguments, because six adjacent booleans by position would be easy to swap without the compiler noticing.

The separators need care. The letter joins with "; " and the courier with " ;", which looks like a slip, but the text ends up on shipments and somebody may already rely on it. I pass each one through unchanged. With the fixed text "Books" and the parcel symbol "P-17" selected, the letter hands the joiner those two parts with "; " and the courier hands it the same parts with " ;", before and after. Assuming the joiner simply concatenates, the results are "Books; P-17" and "Books ;P-17".

Two smaller behaviours of the list must also survive. A blank fixed text is skipped, while a selected receipt number is added even when it is empty, so an empty entry still reaches the joiner. The product symbols are gathered only when their switch is on, so I pass the record itself and not ready-made strings. The courier overload keeps its early return for the generated description, so in that mode no parts are collected.

Callers need no change, as the signatures of DoKurier and DoPolecony stay as they are. I know the export code calls both, and a test calls DoKurier with null for the parcel definitions and the kind mapping; none of the new steps uses either. Useful tests would pin the insurance cases above, including an amount equal to the threshold, which must not be zeroed because the comparison is strict. They should also cover the letter amount with its flag on and off, a blank telephone with only the conditional SMS flag, and both separators with the same parts selected.

@@ -2,8 +2,9 @@
  * Converts one Sello package record into an InPost shipment (ListInPost), either as a courier or
  * parcel-locker shipment through DoKurier or as a registered letter through DoPolecony. Both paths
  * copy the source data, use the given sender and build the recipient with GetOdbiorca. Each path
- * builds the content description with its own GetOpisZawartosci overload. Only the courier path
- * builds parcels with GetPaczki and sets additional services from the settings. Some choices also
+ * selects its description parts in its own GetOpisZawartosci overload, and ZlaczSkladoweOpisu joins
+ * them for both. Only the courier path adjusts insurance to the cash-on-delivery amount, builds
+ * parcels with GetPaczki and sets additional services from the settings. Some choices also
  * depend on feature switches in AdminPrefs.Instance, which turn on definition-driven parcels,
  * operator-entered weight and dimensions, and generated descriptions.
  */
@@ -32,44 +33,13 @@
          nadanie.MetodaEksportu = MetodaEksportuEnum.Paczkomaty;
          nadanie.FormatEtykiety = ust.FormatEtykiety;
 
-         // Insurance sources are tried in priority order: the Sello amount, then the transaction
-         // value, then the default amount; if no flag is set, KwotaUbezpieczenia keeps the value
-         // ListInPost starts with.
-         if (ust.UbezpieczenieZSello)
-         {
-            nadanie.KwotaUbezpieczenia = paczka.KwotaUbezpieczenia;
-         }
-         else if (ust.UbezpieczenieZWartosciDokumentuSello)
-         {
-            nadanie.KwotaUbezpieczenia = paczka.WartoscTransakcji;
-         }
-         else if (ust.DomyslneUbezpieczenie)
-         {
-            nadanie.KwotaUbezpieczenia = ust.DomyslnaKwotaUbezpieczenia;
-         }
+         UstawKwoteUbezpieczeniaZeZrodla(nadanie, paczka, ust);
 
          // Pobranie is always a new object here, even when the cash-on-delivery amount is zero, so
-         // the zero-amount check below can read its Kwota directly.
+         // DopasujUbezpieczenieDoPobrania can read its Kwota directly.
          nadanie.Pobranie = new PobranieInPost(paczka.KwotaPobrania, DorvaTor.SELLO.KONWERTERY.NumerRachunkuBankowego.JakoLiczba(ust.NumerRachunkuBankowego));
 
-         if (nadanie.Pobranie != null)
-         {
-            // Raises insurance to the cash-on-delivery amount, for example COD 250 with insurance
-            // 100 and the flag on gives insurance 250; insurance already above the COD amount is
-            // left unchanged.
-            if (nadanie.Pobranie.Kwota > 0 && ust.ZwiekszajUbezpieczenieDoWartosciPobrania && nadanie.KwotaUbezpieczenia < nadanie.Pobranie.Kwota)
-            {
-
-               nadanie.KwotaUbezpieczenia = nadanie.Pobranie.Kwota;
-            }
-         }
-
-         // Runs after the raise above, so it only affects shipments without cash on delivery, for
-         // example a threshold of 500 and insurance of 300 gives insurance 0.
-         if (nadanie.Pobranie.Kwota == 0 && nadanie.KwotaUbezpieczenia < ust.WartoscOdKtorejUbezpieczaneBedaPrzesylkiNiepobraniowe)
-         {
-            nadanie.KwotaUbezpieczenia = 0;
-         }
+         DopasujUbezpieczenieDoPobrania(nadanie, ust);
 
          nadanie.Mpk = string.Empty;
          nadanie.Nadawca = daneNadawcy;
@@ -82,23 +52,13 @@
          nadanie.Uslugi = new UslugiDodatkoweInPost();
          nadanie.Uslugi.DoreczenieNaSobote = ust.ZaznaczDoreczenieWSobote;
 
-         // E-mail notification is forced on by the first flag; otherwise it is set only when the
-         // second flag is on and the recipient has a non-blank e-mail, else it keeps the
-         // UslugiDodatkoweInPost default. SMS below follows the same rule with the phone number.
-         if (ust.ZaznaczSerwisEmail)
+         // A notification that is not switched on here keeps the UslugiDodatkoweInPost default.
+         if (CzyWlaczycPowiadomienie(ust.ZaznaczSerwisEmail, ust.ZaznaczSerwisEmailValrelioJestEmail, nadanie.Odbiorca.Email))
          {
             nadanie.Uslugi.SerwisEmail = true;
          }
-         else if (ust.ZaznaczSerwisEmailValrelioJestEmail && string.IsNullOrWhiteSpace(nadanie.Odbiorca.Email) == false)
-         {
-            nadanie.Uslugi.SerwisEmail = true;
-         }
-
-         if (ust.ZaznaczSerwisSMS)
-         {
-            nadanie.Uslugi.SerwisSms = true;
-         }
-         else if (ust.ZaznaczSerwisSMSValrelioJestTelefon && string.IsNullOrWhiteSpace(nadanie.Odbiorca.Telefon) == false)
+
+         if (CzyWlaczycPowiadomienie(ust.ZaznaczSerwisSMS, ust.ZaznaczSerwisSMSValrelioJestTelefon, nadanie.Odbiorca.Telefon))
          {
             nadanie.Uslugi.SerwisSms = true;
          }
@@ -116,7 +76,7 @@
          ListInPost nadanie = new ListInPost
          {
             FormatEtykiety = DorvaTor.ModelSTD.PRZEWOZNIK.INPOST.ENUMS.FormatEtykietyInPost.PDF,
-            KwotaUbezpieczenia = set.DomyslnaKwotaUbezpieczenia,
+            KwotaUbezpieczenia = set.UbezpieczenieZSello ? paczka.KwotaUbezpieczenia : set.DomyslnaKwotaUbezpieczenia,
             Mpk = string.Empty,
             Nadawca = daneNadawcy,
             Odbiorca = GetOdbiorca(paczka),
@@ -135,14 +95,50 @@
             },
             Pobranie = null,
          };
-         // Replaces the insurance from the initializer, using the Sello amount when
-         // UbezpieczenieZSello is set and the default amount otherwise.
-         nadanie.KwotaUbezpieczenia = set.UbezpieczenieZSello ? paczka.KwotaUbezpieczenia : set.DomyslnaKwotaUbezpieczenia;
          nadanie.SerwisKurierski = SerwisInPost.GetUslugaECommerce();
          nadanie.Uslugi = null;
          nadanie.ZapiszDaneZrodla(paczka.GetDaneZrodla(), paczka.GetDataImportu(), null);
          nadanie.MetodaEksportu = MetodaEksportuEnum.InPostPolecony;
          return nadanie;
+      }
+      /// <summary>
+      /// Sets the courier insurance from the first enabled source: the amount on the imported
+      /// record, then the transaction value, then the default amount. If no flag is set,
+      /// KwotaUbezpieczenia keeps the value the shipment starts with.
+      /// </summary>
+      static void UstawKwoteUbezpieczeniaZeZrodla(ListInPost nadanie, RekordPaczkiSello paczka, UstawieniaSelloInPost ust)
+      {
+         if (ust.UbezpieczenieZSello)
+         {
+            nadanie.KwotaUbezpieczenia = paczka.KwotaUbezpieczenia;
+         }
+         else if (ust.UbezpieczenieZWartosciDokumentuSello)
+         {
+            nadanie.KwotaUbezpieczenia = paczka.WartoscTransakcji;
+         }
+         else if (ust.DomyslneUbezpieczenie)
+         {
+            nadanie.KwotaUbezpieczenia = ust.DomyslnaKwotaUbezpieczenia;
+         }
+      }
+      /// <summary>
+      /// Corrects the insurance already chosen for a courier shipment. Needs Pobranie to be set.
+      /// With cash on delivery the insurance can only be raised; without it the insurance can only
+      /// be dropped to zero.
+      /// </summary>
+      static void DopasujUbezpieczenieDoPobrania(ListInPost nadanie, UstawieniaSelloInPost ust)
+      {
+         // For example COD 250 with insurance 100 and the flag on gives insurance 250; insurance
+         // already above the COD amount is left unchanged.
+         if (nadanie.Pobranie.Kwota > 0 && ust.ZwiekszajUbezpieczenieDoWartosciPobrania && nadanie.KwotaUbezpieczenia < nadanie.Pobranie.Kwota)
+         {
+            nadanie.KwotaUbezpieczenia = nadanie.Pobranie.Kwota;
+         }
+         // For example no COD, a threshold of 500 and insurance of 300 gives insurance 0.
+         else if (nadanie.Pobranie.Kwota == 0 && nadanie.KwotaUbezpieczenia < ust.WartoscOdKtorejUbezpieczaneBedaPrzesylkiNiepobraniowe)
+         {
+            nadanie.KwotaUbezpieczenia = 0;
+         }
       }
       /// <summary>
       /// Builds the recipient as an OdbiorcaInPost, returned as Lokacja. A non-blank company name
@@ -183,6 +179,14 @@
          odbiorca.Telefon = adres.Telefon;
          odbiorca.Email = adres.Email;
          return odbiorca;
+      }
+      /// <summary>
+      /// Common rule for e-mail and SMS: the first flag forces the notification on, the second one
+      /// switches it on only when the recipient's contact (e-mail or phone number) is not blank.
+      /// </summary>
+      static bool CzyWlaczycPowiadomienie(bool zawsze, bool gdyJestKontakt, string kontakt)
+      {
+         return zawsze || (gdyJestKontakt && string.IsNullOrWhiteSpace(kontakt) == false);
       }
       static List<PodpaczkaInPost> GetPaczki(RekordPaczkiSello paczka, UstawieniaSelloInPost ust, DanePodpaczekWgDefinicjiSello definicjePaczek, MapowanieRodzajuOpakowaniaService mapowanieRodzajow)
       {
@@ -268,90 +272,80 @@
          }
       }
       /// <summary>
-      /// Joins the selected parts in a fixed order with "; ". A blank fixed description is skipped,
-      /// but the other selected parts are added even when they are empty.
+      /// Selects the description parts of a registered letter, which are joined with "; ".
       /// </summary>
       static string GetOpisZawartosci(RekordPaczkiSello paczka, UstawieniaSelloInPostPolecony set)
       {
+         return ZlaczSkladoweOpisu(paczka, "; ",
+            stalyOpis: set.StalyOpisZawartosci,
+            numerPaczki: set.DodajNumerPaczkiDoOpisuZawartosci,
+            numerParagonu: set.DodajNumerParagonuDoOpisuZawartosci,
+            nick: set.DodajNickDoOpisuZawartosci,
+            numerAukcji: set.DodajNumerAukcjiDoOpisuZawartosci,
+            tytulAukcji: set.DodajTytulAukcjiDoOpisuZawartosc,
+            symboleTowarow: set.DodajSymboleTowarowDoOpisu);
+      }
+      /// <summary>
+      /// A generated description, when both the setting and the feature switch are on, replaces all
+      /// parts below. Otherwise this overload uses the same parts as the letter overload, but takes
+      /// a differently named flag for product symbols and joins with " ;".
+      /// </summary>
+      static string GetOpisZawartosci(RekordPaczkiSello paczka, UstawieniaSelloInPost set, IBazaUstawien bazaUstawien)
+      {
+         if (set.OpisZawartosciZOpisuDlaModulu && AdminPrefs.Instance.FunkcjeWWersjach.SelloGenerowanieOpisuZawartosci)
+         {
+            return GenerowanieOpisuZawartosciFactory.Get(bazaUstawien).Konwertuj(paczka);
+         }
+
+         return ZlaczSkladoweOpisu(paczka, " ;",
+            stalyOpis: set.StalyOpisZawartosci,
+            numerPaczki: set.DodajNumerPaczkiDoOpisuZawartosci,
+            numerParagonu: set.DodajNumerParagonuDoOpisuZawartosci,
+            nick: set.DodajNickDoOpisuZawartosci,
+            numerAukcji: set.DodajNumerAukcjiDoOpisuZawartosci,
+            tytulAukcji: set.DodajTytulAukcjiDoOpisuZawartosc,
+            symboleTowarow: set.DodajSymboleTowarowDoOpisuZawartosci);
+      }
+      /// <summary>
+      /// Joins the selected parts in a fixed order with the given separator. A blank fixed
+      /// description is skipped, but the other selected parts are added even when they are empty.
+      /// </summary>
+      static string ZlaczSkladoweOpisu(RekordPaczkiSello paczka, string separator, string stalyOpis, bool numerPaczki, bool numerParagonu, bool nick, bool numerAukcji, bool tytulAukcji, bool symboleTowarow)
+      {
          List<string> skladowe = new List<string>();
 
-         if (string.IsNullOrWhiteSpace(set.StalyOpisZawartosci) == false)
-         {
-            skladowe.Add(set.StalyOpisZawartosci);
-         }
-         if (set.DodajNumerPaczkiDoOpisuZawartosci)
+         if (string.IsNullOrWhiteSpace(stalyOpis) == false)
+         {
+            skladowe.Add(stalyOpis);
+         }
+         if (numerPaczki)
          {
             skladowe.Add(paczka.SymbolPaczki);
          }
-         if (set.DodajNumerParagonuDoOpisuZawartosci)
+         if (numerParagonu)
          {
             skladowe.Add(paczka.NumerParagonu);
          }
-         if (set.DodajNickDoOpisuZawartosci)
+         if (nick)
          {
             skladowe.Add(paczka.NickKupujacego);
          }
-         if (set.DodajNumerAukcjiDoOpisuZawartosci)
+         if (numerAukcji)
          {
             skladowe.Add(paczka.NumerAukcji);
          }
-         if (set.DodajTytulAukcjiDoOpisuZawartosc)
+         if (tytulAukcji)
          {
             skladowe.Add(paczka.TytulAukcji);
          }
-         if (set.DodajSymboleTowarowDoOpisu)
+         if (symboleTowarow)
          {
             // Product symbols are joined with ";" inside their own part, separately from the
             // separator between parts.
             skladowe.Add(SymboleTowarowSello.ListaSymboli(paczka.Towary, ";"));
          }
 
-         return Laczenie.ZlaczStringi(skladowe, "; ");
-      }
-      /// <summary>
-      /// A generated description, when both the setting and the feature switch are on, replaces all
-      /// parts below. Otherwise this overload uses the same parts as the letter overload, but takes
-      /// a differently named flag for product symbols and joins with " ;".
-      /// </summary>
-      static string GetOpisZawartosci(RekordPaczkiSello paczka, UstawieniaSelloInPost set, IBazaUstawien bazaUstawien)
-      {
-         if (set.OpisZawartosciZOpisuDlaModulu && AdminPrefs.Instance.FunkcjeWWersjach.SelloGenerowanieOpisuZawartosci)
-         {
-            return GenerowanieOpisuZawartosciFactory.Get(bazaUstawien).Konwertuj(paczka);
-         }
-
-         List<string> skladowe = new List<string>();
-
-         if (string.IsNullOrWhiteSpace(set.StalyOpisZawartosci) == false)
-         {
-            skladowe.Add(set.StalyOpisZawartosci);
-         }
-         if (set.DodajNumerPaczkiDoOpisuZawartosci)
-         {
-            skladowe.Add(paczka.SymbolPaczki);
-         }
-         if (set.DodajNumerParagonuDoOpisuZawartosci)
-         {
-            skladowe.Add(paczka.NumerParagonu);
-         }
-         if (set.DodajNickDoOpisuZawartosci)
-         {
-            skladowe.Add(paczka.NickKupujacego);
-         }
-         if (set.DodajNumerAukcjiDoOpisuZawartosci)
-         {
-            skladowe.Add(paczka.NumerAukcji);
-         }
-         if (set.DodajTytulAukcjiDoOpisuZawartosc)
-         {
-            skladowe.Add(paczka.TytulAukcji);
-         }
-         if (set.DodajSymboleTowarowDoOpisuZawartosci)
-         {
-            skladowe.Add(SymboleTowarowSello.ListaSymboli(paczka.Towary, ";"));
-         }
-
-         return Laczenie.ZlaczStringi(skladowe, " ;");
+         return Laczenie.ZlaczStringi(skladowe, separator);
       }
    }
 }
